Every time an element is given a non-empty RubId, it queries the Rubriques table at once. Code that only needs the identifier, or already holds the rubric, cannot avoid that query, and the only way to reread a rubric is to assign the same RubId again. Let callers choose, when creating an element, to postpone the lookup. They should then be able to load the rubric on demand, supply their own, and tell whether one is still awaited. Rereading on demand should work for any element. Elements created as they are today must behave exactly as before.

The RubId setter does two jobs. It stores the identifier and, whenever the value is not null or empty, it creates a RubriqueDML and calls FillObject to write the matching row into _rubriqueObject. Nothing lets a caller have the first without the second, so setting a string property costs a database round trip.

That is awkward because many uses of the element need only the identifier. ElementSocDML creates an ElementSOC while reading a row, and its update text takes RubId alone, not the rubric. Filling a list of elements this way probably means one extra query per row, though whether each of those paths assigns RubId still has to be checked. The reverse need is also poorly served: since RubriqueObject is only as current as the last assignment, rereading it means writing RubId back to itself, which reads like a mistake.

I want the choice made at construction. A settable property would also work, but inside an object initializer its effect would depend on being written before RubId, and flipping it halfway through an element's life would raise the question of whether a skipped lookup should then run. A constructor taking autoLoadRubrique, kept in a readonly field, avoids both. The parameterless constructor stays and the field defaults to true, so `new ElementSOC()` compiles and behaves as it does now.

I considered making the RubriqueObject getter fetch the row on first access. It would hide a query behind a read, and anything that merely enumerates properties, such as a bound grid, would trigger it. An explicit LoadRubrique keeps the cost where the caller can see it, and it doubles as the missing reread for ordinary elements. With a null or empty RubId it does nothing, which matches what the setter does with such a value.

Postponing adds a new way into a state that today arises when an identifier matches no row: RubId names one rubric while RubriqueObject still holds the previous one, or a blank one. Someone handed such an element must be able to tell, so I add RubriquePending. It becomes true when a postponed element receives a non-empty RubId. It goes back to false after a lookup, when RubId becomes null or empty, and when a caller assigns RubriqueObject. That last case matters for code that already has the rubric; it has to assign RubId first and the object second, because a later RubId marks the rubric as awaited again.

Take an element whose RubriqueObject holds the rubric for "R07", and assign RubId = "R12". Under the present lines FillObject runs with "R12", the object takes that row's values if it exists, and RubId becomes "R12". An element from the parameterless constructor does the same under the new lines, and RubriquePending is false. An element built with false runs no query: RubId is "R12", RubriqueObject still holds "R07", and RubriquePending is true until LoadRubrique calls FillObject with "R12". Assigning "" instead queries nothing in either version, leaves the object alone, and leaves nothing pending.

The order inside the setter deserves care. Today FillObject runs before _rubId is stored, so if the lookup throws, RubId keeps its old value. Storing first and then calling LoadRubrique would be shorter but would change that, so both paths go through a small private helper that takes the identifier as an argument. The helper clears the pending mark only after FillObject returns, so a failed on-demand load leaves the rubric marked as awaited and can be retried.

An identifier that matches no row keeps its present behaviour: FillObject writes nothing and the earlier values remain. RubriquePending is false after such a lookup, because it records that the lookup was made, not that a row was found. I say so in its comment rather than let the name promise more. The file header and the comment on _rubriqueObject both tie the lookup to RubId assignment alone, so they need rewording too. RubriquePending is a new public property, so any grid that generates its columns from this class would show it; that should be checked.

A test should pin down that the parameterless constructor still fills RubriqueObject on assignment, and that a postponed element keeps its old rubric and reports it as awaited until LoadRubrique runs. It should also cover the two other ways of clearing the mark, supplying a RubriqueObject and assigning an empty RubId, and confirm that LoadRubrique on an ordinary element picks up a row changed since the assignment.

@@ -2,9 +2,11 @@
  * Carries the values of one element record as plain properties, most of them stored as given, and
  * keeps a Rubrique object in step with RubId. Assigning a non-empty RubId queries the Rubriques
  * table through a new RubriqueDML and copies the matching row into the RubriqueObject already
- * held, so RubriqueObject is only as current as the last such assignment. Assigning RubriqueObject
- * directly leaves RubId unchanged, and a later RubId assignment writes into whatever instance was
- * assigned.
+ * held, so RubriqueObject is only as current as the last lookup. An element built with
+ * autoLoadRubrique false skips that query and marks the rubric as pending until LoadRubrique is
+ * called or a RubriqueObject is supplied; LoadRubrique also rereads the row on any element.
+ * Assigning RubriqueObject directly leaves RubId unchanged, and a later lookup writes into whatever
+ * instance was assigned.
  */
 using torrizo.Tools;
 
@@ -20,10 +22,12 @@
         private int _uniteId;
         private string _rubId = "";
         /// <summary>
-        /// Created up front so the RubId setter always has an instance for FillObject to write
-        /// into.
+        /// Created up front so a lookup, from the RubId setter or LoadRubrique, always has an
+        /// instance for FillObject to write into.
         /// </summary>
         Rubrique _rubriqueObject = new Rubrique();
+        private readonly bool _autoLoadRubrique = true;
+        private bool _rubriquePending;
         private string _name = "";
         private string _arName = "";
         private decimal _base;
@@ -39,6 +43,15 @@
 
         public ElementSOC() { }
 
+        /// <summary>
+        /// Pass false to let RubId be assigned without querying the Rubriques table; the rubric is
+        /// then read by LoadRubrique or supplied through RubriqueObject.
+        /// </summary>
+        public ElementSOC(bool autoLoadRubrique)
+        {
+            _autoLoadRubrique = autoLoadRubrique;
+        }
+
         public string InitialId { get => _initialId; set => _initialId = value; }
         public string Id { get => _id; set => _id = value; }
         public string Code { get => _code; set => _code = value; }
@@ -53,15 +66,36 @@
             // rubric's values while RubId changes.
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    RubriqueDML tmp = new RubriqueDML();
-                    tmp.FillObject(value, ref _rubriqueObject);
+                    _rubriquePending = false;
+                }
+                else if (_autoLoadRubrique)
+                {
+                    FillRubrique(value);
+                }
+                else
+                {
+                    _rubriquePending = true;
                 }
                 _rubId = value;
             }
         }
-        public Rubrique RubriqueObject { get => _rubriqueObject; set => _rubriqueObject = value; }
+        public Rubrique RubriqueObject
+        {
+            get => _rubriqueObject;
+            // A rubric supplied by the caller counts as the awaited one, so assign RubId first.
+            set
+            {
+                _rubriqueObject = value;
+                _rubriquePending = false;
+            }
+        }
+        /// <summary>
+        /// True while the lookup for the current RubId has been postponed. False after a lookup,
+        /// even one that matched no row.
+        /// </summary>
+        public bool RubriquePending { get => _rubriquePending; }
         public string Name { get => _name; set => _name = value; }
         public string ArName { get => _arName; set => _arName = value; }
         public decimal Base { get => _base; set => _base = value; }
@@ -74,5 +108,24 @@
         public string Du { get => _du; set => _du = value; }
         public string Au { get => _au; set => _au = value; }
         public string ListId { get => _listId; set => _listId = value; }
+
+        /// <summary>
+        /// Reads the rubric for the current RubId, whether or not it was read before. Does nothing
+        /// when RubId is null or empty.
+        /// </summary>
+        public void LoadRubrique()
+        {
+            if (!string.IsNullOrEmpty(_rubId))
+            {
+                FillRubrique(_rubId);
+            }
+        }
+
+        private void FillRubrique(string rubId)
+        {
+            RubriqueDML tmp = new RubriqueDML();
+            tmp.FillObject(rubId, ref _rubriqueObject);
+            _rubriquePending = false;
+        }
     }
 }
